When "remember" is on, the purchase dialog fills in only the saved card number. The saved expiry month and year are ignored, so returning users must re-enter them every time. Please restore a saved expiry that is still current. Keep the security code empty.

When `Default.RememberCC` is set, the constructor ticks `chkRemember` and copies `Default.CCNum` into `tbxCCNum`, and nothing else. The comment there says so: the saved expiry and security code are not filled in. Yet the Buy path stores `Default.CCExp` as the first day of the chosen expiry month, alongside the number, whenever the box is checked and the entries pass the checks. The expiry is saved but never read back. That is the gap.

I want a small private method that reads `Default.CCExp` and sets `nudExpMonth.Value` and `nudExpYear.Value` from it. The constructor calls it inside the existing `RememberCC` branch, right after the number is restored. The security code stays out of it, since it is never saved. I could read the date inline in the constructor, which is already long because of the local `ConfirmPurchase` handler. A named method keeps the restore rule in one place with its own comment, and it adds nothing public.

One case needs care: a saved expiry that has already passed. Restoring it would only lead the user into the "Expired Card!" dialog on Buy, and the NumericUpDown controls probably have a minimum year that an old value could fall below. So the method skips the restore when the saved date is earlier than the first day of the current month. The saved value is always the first of its month, so a card that expires this month still counts as current and is restored. That matches the purchase check, which lets a card expiring this month pass. The constructor comment must change, because it would otherwise say the expiry is never restored.

Two examples, taking today as some day in March 2025. If `Default.CCExp` is 1 July 2026, the dialog today opens with empty expiry fields; afterwards it opens with month 7 and year 2026. If the saved value is 1 November 2024, both versions leave the fields empty. A test should cover three cases: a saved date in the current month is restored, an earlier one is skipped, and the security box stays blank either way.

@@ -39,12 +39,15 @@
 			this.tbxCCNum.PreviewTextInput += TextBoxFilterEvents.ForbidNonNumericInput;
 			this.tbxCCVNum.PreviewTextInput += TextBoxFilterEvents.ForbidNonNumericInput;
 
-			// Only the number is restored; the saved expiry and security code are not filled in.
+			// The number and, unless its month has passed, the saved expiry are restored; the
+			// security code is never filled in.
 			if(Default.RememberCC)
 			{
 				this.chkRemember.IsChecked = true;
 
 				this.tbxCCNum.Text = Default.CCNum;
+
+				this.RestoreSavedExpiry();
 			}
 
 			void ConfirmPurchase( object sender, RoutedEventArgs e )
@@ -116,6 +119,22 @@
 
 
 		/// <summary>
+		/// Fills the expiry month and year from the saved settings unless that month has already
+		/// passed, in which case the fields are left for the user to enter.
+		/// </summary>
+		private void RestoreSavedExpiry()
+		{
+			DateTime saved = Default.CCExp;
+			if(saved < new DateTime( DateTime.Now.Year, DateTime.Now.Month, 1 ))
+			{
+				return;
+			}
+
+			this.nudExpMonth.Value = saved.Month;
+			this.nudExpYear.Value = saved.Year;
+		}
+
+		/// <summary>
 		/// Returns null unless the dialog closed with a true result; the fields are read after
 		/// closing, with the expiry reduced to the first of its month.
 		/// </summary>
